When the plugin cannot supply a helmet, controller, gazing or render handle, the API hands back null without a word, and the app fails later with a bare null reference that names no cause. A market jump or SVS setup that returns a failure code is just as silent unless the caller inspects the number. We want the error log to say which handle is missing, or which operation failed, with what code and for what input. Polling for a missing handle must not flood the log. Return values must stay exactly as they are.

The four handle getters pass on whatever EVDELIAPluginCore gives them. If that is null, the caller receives null, and nothing records that the plugin was the one that failed to deliver. The documentation of each getter promises a unique instance and does not mention null at all, so a reader has no reason to expect it.

This matters because callers chain straight on the result. The layout code calls GetPosture directly on what GetHelmetHandle returns, and the controller script does the same with GetControllerByIndex. With a null handle, both end in a NullReferenceException in a script that did nothing wrong. The exception does not say which handle was absent or that the plugin is the place to look.

JumpToAppMarketDetail and EnableSvsEffect have a milder form of the same problem. They return an int, documented only as telling whether the operation succeeded, with no word on which value means what. A caller that ignores the int loses the failure completely, and one that checks it still has to write its own message to keep the code and the arguments together.

The facade is the right place to report this, since every request made through it passes these methods and they know which handle or operation was asked for. I considered throwing an exception when a handle is null. That would be more forceful, but some callers store the handle in a local first and may well test it for null while the plugin starts up. An exception would break them, so null stays null and the report goes to the Unity log as an error.

The main design question is repetition. A pose is probably read every frame, so an unconditional error for a missing helmet handle would bury everything else in the log. CheckHandle therefore takes a flag by reference and logs only when the handle is null and the flag is not yet set. It then sets the flag to whether the handle is null right now, which means a handle that appears clears its own flag, and a later loss is reported afresh.

Each handle has its own flag, because a missing controller says nothing about the renderer, and one shared flag would let the first failure hide the others. A set of names already reported would also work, but four static booleans need no collection and are simple to read. If two threads ask at the same moment, the worst outcome is a duplicate or a skipped message; the returned handle is not affected, so I see no need for a lock.

Take three successive calls to GetHelmetHandle while the plugin returns null. Today they give null three times and leave no trace. With the change they still give null three times, and the first one logs "EvdeliaApi: the plugin returned no IHelmetHandle; calls made through it will fail until one is available." If the fourth call gets a real handle, it is returned untouched and the flag resets, so a null on the fifth call is logged again.

For the two operations I treat any result other than 0 as a failure. The layout code already reads GetPosture that way, returning early when the result is not 0, and these calls probably follow the same convention. That still has to be confirmed against the plugin, because a success code other than 0 would produce a misleading error. The harm would be limited to the log, since the result is handed back unchanged in every case. There is no repeat suppression here: these are deliberate, occasional actions, and each failure deserves its own entry.

The jump message also has to say something useful about the package. The parameter documentation says that leaving it unspecified means the current application, so a null or empty name is described as "(current application)" instead of leaving a gap in the text. A name longer than PackageNameLengthMax is described by its length and the limit, because the length is then the likely cause and printing the whole string would only obscure it. A name exactly at the limit is printed as it is. I do not refuse overlong names before the call: that would mean inventing a result code, and the plugin should keep deciding what it accepts.

As an example, suppose JumpToAppMarketDetail is called with "com.example.viewer" and true, and the plugin returns -1. Now the caller gets -1 and the log stays empty. Afterwards the caller still gets -1, and the log reads "EvdeliaApi.JumpToAppMarketDetail failed, result code: -1, package: com.example.viewer, auto scroll: True". For EnableSvsEffect with true and the same code, the entry is "EvdeliaApi.EnableSvsEffect failed, result code: -1, enable: True". A result of 0 logs nothing in either method.

The returns documentation has to follow. The getters should admit that null is possible and that an error is logged, and the two operations should state that a value other than 0 is handled as a failure, logged and returned as it came. I word the latter as what this class does, not as a promise about the plugin, given that the convention is inferred. Signatures keep their names, parameters and return types, so existing callers compile as before.

Tests should pin down that repeated null handles yield one error, that a recovered handle rearms the report, and that one missing handle does not silence another. For the operations they should check that the code comes back unchanged, that 0 stays quiet, and that the message copes with a null name, a name at the limit and one a character longer. The flags are static, so tests must not depend on the order in which they run. Unity's test runner also fails on unexpected error logs, so any existing test that runs without a working plugin may need to declare the new message as expected.

@@ -62,39 +62,39 @@
         /// \~chinese
         /// 获取IHelmetHandle接口类指针实例。
         /// </summary>
-        /// <returns>IHelmetHandle唯一实例对象 </returns>
+        /// <returns>IHelmetHandle唯一实例对象；插件未能提供时返回null，并输出错误日志。</returns>
         public static IHelmetHandle GetHelmetHandle()
         {
-            return EVDELIAPluginCore.GetHelmetHandle();
+            return CheckHandle(EVDELIAPluginCore.GetHelmetHandle(), "IHelmetHandle", ref helmetHandleMissing);
         }
 
         /// <summary>
         /// \~chinese
         /// 获取IControllerHandle接口类指针实例。
         /// </summary>
-        /// <returns>IControllerHandle理唯一实例对象 </returns>
+        /// <returns>IControllerHandle理唯一实例对象；插件未能提供时返回null，并输出错误日志。</returns>
         public static IControllerHandle GetControllerHandle()
         {
-            return EVDELIAPluginCore.GetControllerHandle();
+            return CheckHandle(EVDELIAPluginCore.GetControllerHandle(), "IControllerHandle", ref controllerHandleMissing);
         }
 
         /// <summary>
         /// \~chinese
         /// 获取IGazingHandle接口类指针实例。
         /// </summary>
-        /// <returns>IGazingHandle理唯一实例对象 </returns>
+        /// <returns>IGazingHandle理唯一实例对象；插件未能提供时返回null，并输出错误日志。</returns>
         public static IGazingHandle GetGazingHandle()
         {
-            return EVDELIAPluginCore.GetGazingHandle();
+            return CheckHandle(EVDELIAPluginCore.GetGazingHandle(), "IGazingHandle", ref gazingHandleMissing);
         }
         /// <summary>
         /// \~chinese
         /// 获取IRenderHandle接口类指针实例。
         /// </summary>
-        /// <returns>IRenderHandle唯一实例对象 </returns>
+        /// <returns>IRenderHandle唯一实例对象；插件未能提供时返回null，并输出错误日志。</returns>
         public static IRenderHandle GetRenderHandle()
         {
-            return EVDELIAPluginCore.GetRenderHandle();
+            return CheckHandle(EVDELIAPluginCore.GetRenderHandle(), "IRenderHandle", ref renderHandleMissing);
         }
 
         /// <summary>
@@ -102,20 +102,76 @@
         /// </summary>
         /// <param name="packageName"> 指定应用如微信的包名，不指定则为当前应用的应用详情。</param>
         /// <param name="enable"> true:在跳转详情页开启详情页自动滚动。</param>
-        /// <returns>C#返回跳转操作成功与否</returns>
+        /// <returns>C#返回跳转操作成功与否；返回值不为0时按失败处理，输出错误日志后原样返回。</returns>
         public static int JumpToAppMarketDetail(string packageName, bool enable)
         {
-            return EVDELIAPluginCore.JumpToAppMarketDetail(packageName, enable);
+            int result = EVDELIAPluginCore.JumpToAppMarketDetail(packageName, enable);
+            if (result != ResultSuccess)
+            {
+                Debug.LogError("EvdeliaApi.JumpToAppMarketDetail failed, result code: " + result
+                    + ", package: " + DescribePackageName(packageName)
+                    + ", auto scroll: " + enable);
+            }
+            return result;
         }
        
         /// <summary>
         /// \~chinese 设置（初始化）使用SVS立体显示方式（使用 PB1-21 品牌设备时要开启这个选项）。
         /// </summary>
         /// <param name="enable"> true:开启初始化SVS效果。</param>
-        /// <returns>C#返回设置操作成功与否</returns>
+        /// <returns>C#返回设置操作成功与否；返回值不为0时按失败处理，输出错误日志后原样返回。</returns>
         public static int EnableSvsEffect(bool enable)
         {
-            return EVDELIAPluginCore.EnableSvsEffect(enable);
+            int result = EVDELIAPluginCore.EnableSvsEffect(enable);
+            if (result != ResultSuccess)
+            {
+                Debug.LogError("EvdeliaApi.EnableSvsEffect failed, result code: " + result + ", enable: " + enable);
+            }
+            return result;
         }
+
+        #region 错误诊断
+
+        private const int ResultSuccess = 0;      //!< 插件操作成功时的返回值
+
+        // 标记各句柄的缺失是否已经输出过日志，避免反复获取句柄时重复输出。
+        private static bool helmetHandleMissing;
+        private static bool controllerHandleMissing;
+        private static bool gazingHandleMissing;
+        private static bool renderHandleMissing;
+
+        /// <summary>
+        /// \~chinese
+        /// 检查插件返回的句柄，为空时输出一次错误日志；句柄恢复后再次缺失会重新输出。
+        /// </summary>
+        private static T CheckHandle<T>(T handle, string handleName, ref bool missing) where T : class
+        {
+            if (handle == null && !missing)
+            {
+                Debug.LogError("EvdeliaApi: the plugin returned no " + handleName
+                    + "; calls made through it will fail until one is available.");
+            }
+            missing = handle == null;
+            return handle;
+        }
+
+        /// <summary>
+        /// \~chinese
+        /// 生成错误日志中使用的包名描述。
+        /// </summary>
+        private static string DescribePackageName(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return "(current application)";
+            }
+            if (packageName.Length > PackageNameLengthMax)
+            {
+                return packageName.Length + " characters long, over the limit of " + PackageNameLengthMax;
+            }
+            return packageName;
+        }
+
+        #endregion
     }
 }
